Tidy the clockwise strategy position test. The expected results for the two middle positions are full copies of the Right and Top results, so a comment is all that ties them together. The point comparison with its failure message is also written out again for each result. State each expectation and the comparison once, keeping every position and check. A failure on the Rigth origin should also name its position, as the other point checks do.

The test holds a dictionary from PositionType to an origin, an underline start, an alignment and a direction, and loops over it to compare each part with what the strategy returns. Two of its six entries carry no information of their own. MiddleVertical repeats the Right tuple value for value, and MiddleHorizontal repeats the Top tuple in the same way. The comment above the dictionary says they match, but nothing in the code does. Someone who corrects the Right origin has to remember the MiddleVertical row as well, and a slip there leaves the comment false.

The loop has a similar problem. Origin, underline and direction each go through Assert.True around IsAlmostEqualTo, with e.Key.ToString() as the message. The Rigth check after the loop uses the same comparison but leaves the message out, so a failure there says only that a condition was false. It also spells out (1, -1, 0) again, although its own comment says the point is simply the origin of Right.

I want the matching to be expressed in code. Once the dictionary holds the four distinct results, I add MiddleVertical from expected[PositionType.Right] and MiddleHorizontal from expected[PositionType.Top]. Named tuples declared before the dictionary would also work, but they would pull two rows out of the table and leave Left and Bottom in a different form. Adding the two entries afterwards keeps the table uniform, and the sentence about matching can sit directly above the lines that do it. The rest of the comment stays with the table.

For the comparison, a small private static method that takes the expected point, the actual point and the position is enough. It still calls IsAlmostEqualTo on the expected point, so the tolerance and the direction of the comparison do not change. The alignment is not a point and stays on Assert.Equal, which already reports both values. Unpacking the tuple at the top of the loop body gets rid of the repeated e.Value and makes each line read as one expectation.

Take MiddleVertical as an example. Today its row gives origin (1, -1, 0), underline (1, 0, 0), TEF_ALIGN_RIGHT and up.Negate(); the entry taken from Right gives the same four values. If the strategy returned (1, 3, 0) as its origin, the check would fail with the message MiddleVertical both before and after. For Rigth the expected point is still (1, -1, 0), now read from the Right entry. A wrong origin there fails as it does today, but the message now comes from the position. If Rigth and Right turn out to share one enum value, that text may show either name, which is still enough to find the fault.

The coverage has to stay exactly as it is: six positions with four checks each, plus the Rigth origin. The two middle entries now come after Bottom and Top in the dictionary, so they are probably checked last. That only affects which failure shows up first when several positions are wrong, and seeing Right fail ahead of the position that borrows its values is the more useful order. Adding the entries cannot collide with existing keys, because all six are already distinct keys in the present initializer, and both additions happen before the loop starts.

@@ -29,27 +29,36 @@
 
             // With up along Y, Left and Right sit on the upper and lower Y bounds, and Top and
             // Bottom sit on the right and left X bounds. Each keeps the dimension line's start
-            // coordinate on the other axis, x 1 or y 1. MiddleVertical matches Right, and
-            // MiddleHorizontal matches Top.
+            // coordinate on the other axis, x 1 or y 1.
             var expected = new Dictionary<PositionType, (XYZ origin, XYZ underline, TextAlignFlags align, XYZ direction)>
             {
                 { PositionType.Left, (new XYZ(1, 3, 0), new XYZ(1, 2, 0), TextAlignFlags.TEF_ALIGN_LEFT, up) },
                 { PositionType.Right, (new XYZ(1, -1, 0), new XYZ(1, 0, 0), TextAlignFlags.TEF_ALIGN_RIGHT, up.Negate()) },
-                { PositionType.MiddleVertical, (new XYZ(1, -1, 0), new XYZ(1, 0, 0), TextAlignFlags.TEF_ALIGN_RIGHT, up.Negate()) },
                 { PositionType.Bottom, (new XYZ(-1, 1, 0), new XYZ(0, 1, 0), TextAlignFlags.TEF_ALIGN_RIGHT, right.Negate()) },
                 { PositionType.Top, (new XYZ(5, 1, 0), new XYZ(4, 1, 0), TextAlignFlags.TEF_ALIGN_LEFT, right) },
-                { PositionType.MiddleHorizontal, (new XYZ(5, 1, 0), new XYZ(4, 1, 0), TextAlignFlags.TEF_ALIGN_LEFT, right) },
             };
+            // MiddleVertical matches Right, and MiddleHorizontal matches Top.
+            expected.Add(PositionType.MiddleVertical, expected[PositionType.Right]);
+            expected.Add(PositionType.MiddleHorizontal, expected[PositionType.Top]);
+
             foreach (var e in expected)
             {
-                // Passing the key as the assertion message names the position that failed.
-                Assert.True(e.Value.origin.IsAlmostEqualTo(strategy.GetTextNotePositionOrigin(dimension, e.Key)), e.Key.ToString());
-                Assert.True(e.Value.underline.IsAlmostEqualTo(strategy.TextNodeUnderlineStartPossition(dimension, e.Key)), e.Key.ToString());
-                Assert.Equal(e.Value.align, strategy.GetTextNoteTextAlignment(e.Key));
-                Assert.True(e.Value.direction.IsAlmostEqualTo(strategy.GetTextNoteLineDirection(e.Key)), e.Key.ToString());
+                var position = e.Key;
+                var (origin, underline, align, direction) = e.Value;
+                AssertAlmostEqual(origin, strategy.GetTextNotePositionOrigin(dimension, position), position);
+                AssertAlmostEqual(underline, strategy.TextNodeUnderlineStartPossition(dimension, position), position);
+                Assert.Equal(align, strategy.GetTextNoteTextAlignment(position));
+                AssertAlmostEqual(direction, strategy.GetTextNoteLineDirection(position), position);
             }
             // PositionType.Rigth resolves to the same origin as Right.
-            Assert.True(new XYZ(1, -1, 0).IsAlmostEqualTo(strategy.GetTextNotePositionOrigin(dimension, PositionType.Rigth)));
+            AssertAlmostEqual(expected[PositionType.Right].origin, strategy.GetTextNotePositionOrigin(dimension, PositionType.Rigth), PositionType.Rigth);
+        }
+
+        // Compares two points or directions within Revit's tolerance. Passing the position as the
+        // assertion message names the one that failed.
+        private static void AssertAlmostEqual(XYZ expected, XYZ actual, PositionType position)
+        {
+            Assert.True(expected.IsAlmostEqualTo(actual), position.ToString());
         }
     }
 }
